Date and number columns cannot be filtered by range. Users can pick equality, set membership or a single greater/less comparison, while text columns already offer "between" and "not between", where a range is far less useful. Narrowing a list to one month or a span of amounts should be a single filter condition.

Offer both range operations on date/time, decimal, floating-point and integer columns, after the operations they have now. Text, boolean and reference columns must keep exactly their present choices and order. Operations common to several column types should be stated once, so the choices cannot drift apart.

The gap shows up as soon as the two shared operation lists are read side by side. NumericOperations holds Equals, NotEquals, OneOf, NotOneOf, GreaterThan, GreaterEqual, LessThan and LessEqual. StringOperations holds the same first four, then BetweenValues, NotBetweenValues, StartsWith, Contains and NotContains. So the range pair exists in the system and is offered to text, but not to the ordered types, where a range is the most natural question to ask.

The comment on Operations says which types are affected: DateTime, Decimal, Double and Int32 all take the NumericOperations list object. Whatever I do to that one list reaches all four, which is what I want here. None of them has a reason to be left out, since each has a natural order and the list already gives them the four ordering comparisons.

The cause is simply how the lists are written. Each is a flat enumeration typed out by hand, and nothing says that BetweenValues belongs to a family that any ordered type could use. The four equality and membership operations are spelled out four times: in NumericOperations, in StringOperations, and again inline in the Boolean and Reference entries. With that layout, a difference between two lists looks the same whether it is intended or an oversight.

The smallest remedy is two more lines in NumericOperations. It would close the gap for users, but it would make the range pair another sequence kept in two places, on top of the one already kept in four. I prefer to name the families once and build the lists from them: equality, ordering, range and text. Then the numeric list reads as equality plus ordering plus range, the string list reads as equality plus range plus text, and the intent is visible in the declaration itself.

Order matters, because a filter editor probably shows the operations in the sequence it receives them. For text, the present sequence happens to be exactly equality, then range, then text, so concatenating the families in that order reproduces it. For numbers I put the range pair at the end, after LessEqual, so the existing eight keep their positions and anything that relies on the leading items sees no shift.

Take a DateTime column. Today its Operations enumerates eight items, ending in LessThan and LessEqual, and a search for the BetweenValues object among them finds nothing. Afterwards it enumerates ten: the same eight in the same sequence, then BetweenValues and NotBetweenValues. A user who wants March can state both ends in one condition, where GreaterEqual with the first of March on its own also lets April and May through.

Take a String column as the control case. Today it yields nine items, with BetweenValues fifth, NotBetweenValues sixth and NotContains last. After composition it is four equality operations, two range operations and three text ones, which is nine again with every item in the same place. A Boolean column likewise goes from four items to the same four.

Boolean and Reference deserve a decision of their own. Each builds a private list of the four equality operations today. I point both at the equality family, because the content is identical and a range over true and false or over identifiers means nothing to a user. The consequence is that the two entries share one list object where they had separate ones, so an in-place modification of it would reach both. The numeric and string lists already behave that way for the types that use them, and Operations is typed as IEnumerable, so ordinary readers have no means to modify it. I still want the comment on Operations to say so.

There is a subtler point about copies. Calling ToList on the concatenation produces a new list, so NumericOperations and StringOperations hold their own sequences and not a live view over the families. Changing a family list while the program runs would therefore not reach the composed lists, and that belongs in the same comment. The operation objects themselves are still the ones from FilterConditionOperation.WellKnownOperations, so code that compares operations by reference keeps working.

Static initialization order is the main trap. The existing comment already warns that the lists must stay above WellKnownColumnTypes, since initializers run in text order. Now there is a second level: the families must stand above the two composed lists. If someone moves a family below them, Concat receives null and throws, so the type fails to initialize instead of quietly producing an entry without operations. That is louder than the existing hazard, but I would rather state the ordering rule next to the first list than have someone discover it.

For visibility, the four families can be private, because only this class composes them. NumericOperations and StringOperations stay internal, keep their names and remain of type List, so any other code in the assembly that reads them compiles as before. The view service looks up entries in WellKnownColumnTypes by data type, with fixed lookups for DateTime, String and Reference among them, and those lookups are untouched. What its date columns gain is the two extra choices.

I considered giving DateTime a list of its own, separate from the number types, since dates often end up wanting special operations. Nothing here calls for that yet: the ten operations make equal sense for a date and a decimal, and a separate list with the same content would bring back the duplication I am trying to remove. If dates do need something more later, the families make it a short declaration.

One thing has to be checked outside this class. BetweenValues takes two operands, and the code that turns a filter into a search condition probably treats the operation independently of the field type, since it already serves text. I still need to confirm that it converts both ends for DateTime and the numeric field types, that an editor for those columns can collect two values, and whether the ends are inclusive. If any of that is specific to strings, it needs to be settled before the choice is shown to users.

Tests should pin the sequences and not just membership. For DateTime, Decimal, Double and Int32 I would assert the full ten operations in order; for String and UnistringText the nine; for Boolean and Reference the four, with an explicit check that neither range operation appears. I would also assert that every entry has non-null Operations containing its DefaultOperation, because that catches an ordering mistake among the static fields and a default that is not on offer. Comparing against the objects in WellKnownOperations keeps such tests independent of display texts.

@@ -4,9 +4,12 @@
  * allowed operations and the default one. The setters are private, so only this class can fill in
  * a column type, and WellKnownColumnTypes does so for eight data types. Every operation is taken
  * from FilterConditionOperation.WellKnownOperations, so entries share those operation objects.
+ * The operation lists are composed from families (equality, ordering, range and text), each of
+ * which is declared once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalleFen.Platform.ObjectManager.SearchModel;
 using CalleFen.Platform.ObjectManager.ViewModel;
 using CalleFen.Platform.ObjectManager.Metadata;
@@ -34,9 +37,10 @@
         /// </summary>
         public String DateFormat { get; set; }
         /// <summary>
-        /// DateTime, Decimal, Double and Int32 share the NumericOperations list object, and String
-        /// and UnistringText share StringOperations, so an edit to either static list reaches every
-        /// type that uses it.
+        /// DateTime, Decimal, Double and Int32 share the NumericOperations list object, String and
+        /// UnistringText share StringOperations, and Boolean and Reference share EqualityOperations,
+        /// so an edit to one of these static lists reaches every type that uses it. The composed
+        /// lists hold copies, so editing a family list at run time does not reach them.
         /// </summary>
         public IEnumerable<FilterConditionOperation> Operations { get; private set; }
         /// <summary>
@@ -60,16 +64,24 @@
         internal DataType ViewColumnType { get; private set; }
 
         /// <summary>
-        /// Offers equality, set membership and the four ordering comparisons, with no range or text
-        /// operations. Static initializers run in text order, so this list and StringOperations
-        /// must stay above WellKnownColumnTypes; otherwise those entries would get null Operations.
-        /// </summary>
-        internal static readonly List<FilterConditionOperation> NumericOperations = new List<FilterConditionOperation>
+        /// Equality and set membership, the family that every column type offers. Static initializers
+        /// run in text order, so the four family lists must stay above NumericOperations and
+        /// StringOperations, which are composed from them, and all of these lists must stay above
+        /// WellKnownColumnTypes; otherwise its entries would get null Operations.
+        /// </summary>
+        private static readonly List<FilterConditionOperation> EqualityOperations = new List<FilterConditionOperation>
         {
             FilterConditionOperation.WellKnownOperations[ConditionOperation.Equals],
             FilterConditionOperation.WellKnownOperations[ConditionOperation.NotEquals],
             FilterConditionOperation.WellKnownOperations[ConditionOperation.OneOf],
-            FilterConditionOperation.WellKnownOperations[ConditionOperation.NotOneOf],
+            FilterConditionOperation.WellKnownOperations[ConditionOperation.NotOneOf]
+        };
+
+        /// <summary>
+        /// Comparisons against a single bound.
+        /// </summary>
+        private static readonly List<FilterConditionOperation> OrderingOperations = new List<FilterConditionOperation>
+        {
             FilterConditionOperation.WellKnownOperations[ConditionOperation.GreaterThan],
             FilterConditionOperation.WellKnownOperations[ConditionOperation.GreaterEqual],
             FilterConditionOperation.WellKnownOperations[ConditionOperation.LessThan],
@@ -77,25 +89,47 @@
         };
 
         /// <summary>
-        /// This list is shared by String and UnistringText. It adds Between, NotBetween, StartsWith
-        /// and the Contains family, and has no greater or less comparisons.
-        /// </summary>
-        internal static readonly List<FilterConditionOperation> StringOperations = new List<FilterConditionOperation>
-        {
-            FilterConditionOperation.WellKnownOperations[ConditionOperation.Equals],
-            FilterConditionOperation.WellKnownOperations[ConditionOperation.NotEquals],
-            FilterConditionOperation.WellKnownOperations[ConditionOperation.OneOf],
-            FilterConditionOperation.WellKnownOperations[ConditionOperation.NotOneOf],
+        /// Comparisons against a pair of bounds, offered by the numeric, date and string types.
+        /// </summary>
+        private static readonly List<FilterConditionOperation> RangeOperations = new List<FilterConditionOperation>
+        {
             FilterConditionOperation.WellKnownOperations[ConditionOperation.BetweenValues],
-            FilterConditionOperation.WellKnownOperations[ConditionOperation.NotBetweenValues],
+            FilterConditionOperation.WellKnownOperations[ConditionOperation.NotBetweenValues]
+        };
+
+        /// <summary>
+        /// Operations that look inside a text value.
+        /// </summary>
+        private static readonly List<FilterConditionOperation> TextOperations = new List<FilterConditionOperation>
+        {
             FilterConditionOperation.WellKnownOperations[ConditionOperation.StartsWith],
             FilterConditionOperation.WellKnownOperations[ConditionOperation.Contains],
             FilterConditionOperation.WellKnownOperations[ConditionOperation.NotContains]
         };
 
         /// <summary>
+        /// This list is shared by DateTime, Decimal, Double and Int32. It offers equality, set
+        /// membership, the four ordering comparisons and ranges, in that order.
+        /// </summary>
+        internal static readonly List<FilterConditionOperation> NumericOperations =
+            EqualityOperations
+                .Concat(OrderingOperations)
+                .Concat(RangeOperations)
+                .ToList();
+
+        /// <summary>
+        /// This list is shared by String and UnistringText. It offers equality, set membership,
+        /// ranges and the text operations, and has no greater or less comparisons.
+        /// </summary>
+        internal static readonly List<FilterConditionOperation> StringOperations =
+            EqualityOperations
+                .Concat(RangeOperations)
+                .Concat(TextOperations)
+                .ToList();
+
+        /// <summary>
         /// Keyed by view DataType; the collection initializer throws on a repeated key. Boolean and
-        /// Reference get their own lists with only the equality and membership operations.
+        /// Reference use EqualityOperations alone, since ordering and ranges mean nothing for them.
         /// </summary>
         internal static readonly Dictionary<DataType, FilterColumnType> WellKnownColumnTypes = new Dictionary<DataType, FilterColumnType>
         {
@@ -108,13 +142,7 @@
                     ConditionFieldType = FieldType.Boolean,
                     ViewColumnType = DataType.Boolean,
                     DefaultOperation = FilterConditionOperation.WellKnownOperations[ConditionOperation.Equals],
-                    Operations = new List<FilterConditionOperation>
-                    {
-                        FilterConditionOperation.WellKnownOperations[ConditionOperation.Equals],
-                        FilterConditionOperation.WellKnownOperations[ConditionOperation.NotEquals],
-                        FilterConditionOperation.WellKnownOperations[ConditionOperation.OneOf],
-                        FilterConditionOperation.WellKnownOperations[ConditionOperation.NotOneOf]
-                    }
+                    Operations = FilterColumnType.EqualityOperations
                 }
             },
             {
@@ -198,13 +226,7 @@
                     ConditionFieldType = FieldType.UniqueId,
                     ViewColumnType = DataType.Reference,
                     DefaultOperation = FilterConditionOperation.WellKnownOperations[ConditionOperation.Equals],
-                    Operations = new List<FilterConditionOperation>
-                    {
-                        FilterConditionOperation.WellKnownOperations[ConditionOperation.Equals],
-                        FilterConditionOperation.WellKnownOperations[ConditionOperation.NotEquals],
-                        FilterConditionOperation.WellKnownOperations[ConditionOperation.OneOf],
-                        FilterConditionOperation.WellKnownOperations[ConditionOperation.NotOneOf]
-                    }
+                    Operations = FilterColumnType.EqualityOperations
                 }
             }
         };
